An inner window that is asked to close but stays open, because something cancels the close, is still forgotten as a dependent of its outer window. This already happens with three nested windows: trying to close the middle one is refused, yet the outermost can then be closed underneath it. An inner window that is disposed without closing has the opposite problem and blocks its outer window for good.

An outer window should be held for exactly as long as its inner window really exists, including when several windows are asked to close together. Callers should not need to change.

The manager ties the life of a pair to the inner form's Closing event. inner_Closing removes every entry whose InnerForm is the sender and takes the handlers off both forms. But Closing is only a question: any subscriber can still set Cancel, and then the form stays on screen. By that time the pair is gone, and so is the handler that keeps the outer form from closing.

This file can trigger the problem without any outside help. Take forms A, B and C, with Register(A, B, x) followed by Register(B, C, y). B's Closing event now carries innerClosing first and outerClosing second. When the user tries to close B, inner_Closing removes the A–B entry, so the list drops from two entries to one, and A loses its handler. Then outer_Closing sets e.Cancel to true because C is open. B is still there, but A no longer knows about it and can close. A lookup for A and x finds nothing either, so the panel that asks for the inner form of a nut would probably let a second window open on the same object.

Checking e.Cancel at the top of inner_Closing is the smallest candidate, but it doesn't work. In the A, B, C case the flag is still false when inner_Closing runs, because that handler was attached first. Running last can't be guaranteed, since any form may gain another Closing subscriber after Register. The decision has to wait for an event raised after the outcome is settled, and that is Closed.

With Closed, the same sequence behaves properly. Trying to close B runs only outer_Closing, which cancels; both entries remain and A stays hooked. Closing C raises its Closed event, the B–C entry goes, and B loses outerClosing. Closing B then succeeds, its Closed event removes the A–B entry, the list is empty and A is free to close.

The opposite mismatch belongs to the same fix. A form that is disposed directly raises neither Closing nor Closed. Today, after Register(A, B, x) and B.Dispose(), the single entry stays and outer_Closing cancels every attempt to close A, with no inner window left for the user to deal with. Disposed has the same delegate type as Closed, so one cached EventHandler can serve both. In the ordinary case Closed arrives first and the handler detaches itself from both events, so a later Disposed has nothing to do. A form shown as a dialog is not disposed on closing, which is why I need Closed as well and can't rely on Disposed alone.

Registering the same pair twice needs care, because each call adds an entry and a subscription to each event. When Closed is raised, the first invocation walks indices 1 and 0, removes both entries and detaches both subscriptions per event. The second invocation, already part of the running delegate, finds no match and does nothing. The backward walk therefore stays as it is, with one more unsubscription beside the others.

One timing difference follows. Between the inner form's Closing and its Closed, the pair now still exists. If several windows are asked to close together and the inner one is asked first, the outer one still refuses, whereas today it would go through. I think that is right, since any later form can still veto the whole close, and the outer form already refuses when it is asked first. It still has to be checked that no inner form closes its outer form from its own Closing handler, because that would now be refused. The signatures of the public methods don't change, so the main window's Register call compiles and is used as before.

Tests should pin down the three-form case, asserting that GetInnerForm(A, x) still returns B after a refused close and that A still refuses. They should also cover a Closing subscriber added after Register that cancels, a disposed inner form that frees its outer one, and a pair registered twice that is fully released by one close. The comments that describe inner_Closing as the release point have to follow the new behaviour too.

@@ -1,9 +1,11 @@
 /*
  * Keeps a static list pairing outer forms with inner forms that edit an object. Register hooks
- * both forms' Closing events: the outer handler cancels every close while hooked, and closing the
- * inner form drops its pairs and unhooks both forms.
+ * both forms: the outer handler cancels every close while hooked, and once the inner form has
+ * really closed or been disposed, its pairs are dropped and both forms are unhooked. An inner
+ * close that gets canceled leaves the pairs in place.
  */
 namespace Alrivio.Forms {
+    using System;
     using System.ComponentModel;
     using System.Collections.Generic;
     using System.Windows.Forms;
@@ -17,7 +19,10 @@
         /// Cached delegates, so the same instances can be unsubscribed later.
         /// </summary>
         private static CancelEventHandler outerClosing = new CancelEventHandler(outer_Closing);
-        private static CancelEventHandler innerClosing = new CancelEventHandler(inner_Closing);
+        /// <summary>
+        /// Hooked to both Closed and Disposed of the inner form, whichever comes first.
+        /// </summary>
+        private static EventHandler innerGone = new EventHandler(inner_Gone);
         private class Dependency {
             public Form OuterForm;
             public Form InnerForm;
@@ -30,7 +35,10 @@
             dependency.InnerEditObject = editObject;
             dependencies.Add(dependency);
             outer.Closing += outerClosing;
-            inner.Closing += innerClosing;
+            // Closing is too early to drop the pair, because any other handler may still cancel it.
+            // Disposed covers a form that is disposed without ever being closed.
+            inner.Closed += innerGone;
+            inner.Disposed += innerGone;
         }
         public static Form GetInnerForm(Form outerForm, object editObject) {
             // Compares by reference and returns the first matching pair, or null if there is none.
@@ -41,8 +49,9 @@
             return null;
         }
         static void outer_Closing(object sender, CancelEventArgs e) {
-            // Cancels unconditionally, so the outer form can close only after inner_Closing
-            // unsubscribes this handler.
+            // Cancels unconditionally, so the outer form can close only after inner_Gone
+            // unsubscribes this handler. If the outer form is itself the inner form of another
+            // pair, that pair survives the canceled close.
             e.Cancel = true;
         }
         public static bool CanCloseOuter(Form outerForm) {
@@ -54,15 +63,17 @@
                 }
             return true;
         }
-        static void inner_Closing(object sender, CancelEventArgs e) {
+        static void inner_Gone(object sender, EventArgs e) {
             // Walks backward so RemoveAt doesn't skip entries, and each removal detaches one
-            // subscription per form.
+            // subscription per hooked event. A repeated call for the same form finds no entries
+            // and does nothing.
             for (int retries = dependencies.Count - 1; retries >= 0; retries--) {
                 Dependency dependency = dependencies[retries];
                 if (dependency.InnerForm == sender) {
                     dependencies.RemoveAt(retries);
                     dependency.OuterForm.Closing -= outerClosing;
-                    dependency.InnerForm.Closing -= innerClosing;
+                    dependency.InnerForm.Closed -= innerGone;
+                    dependency.InnerForm.Disposed -= innerGone;
                 }
             }
         }
